Working out whether a protocol or template has tests costs more database work than a yes/no answer needs, and a protocol with many steps and no tests is the slowest case. Make both checks cheaper while keeping their answers the same, so test flags refresh quickly.

In the Selections.Protocol branch, HasAnyTests walks the protocol's steps and runs a separate RowCount for each, stopping only when a step turns out to have tests. The cost is therefore worst when the answer is no, because every step has gone to the database by then. The same method fills protocol.HasTests, so this price is probably paid once per protocol whenever flags are refreshed. The Selections.Template branch has a smaller waste: it joins from the step to the template just to compare TemplateId, a value the step row should already hold as its reference.

For protocols I collect the step ids from the in-memory protocol and ask for the count once, restricted to those ids. I considered joining through the step to its protocol and filtering on id, but that relies on a mapping I would have to confirm, whereas tb.ProtocolStep.ProtocolStepId is a path the present query already uses. For templates I filter on p.Template.TemplateId from the joined step, which lets NHibernate skip the second join as long as TemplateId is the mapped identifier. That is probably so, but it should be checked against the mapping.

Take a protocol with steps 11, 12 and 13 and no tests: today that is three counts and false, and afterwards it is one count over the three ids and still false. If only step 13 has tests, today the third count gives true, and afterwards the single count does. A protocol without steps issues no query now, and I keep that by checking for an empty id list first. An id that matches no loaded protocol still throws from First.

Firebird caps the number of values in an IN list, but a protocol's step count should stay far below that. Tests should pin the answers for a protocol with tests only on its last step, one with none and one without steps, plus a template with and without tests. Counting the statements sent for a protocol with several steps would guard the gain itself. The comments on both branches need to describe the new queries.

@@ -229,24 +229,23 @@
             {
                 case Selections.Template:
                     // Counts tests whose protocol step belongs to the template with TemplateId
-                    // equal to id; personId plays no part in this branch.
+                    // equal to id; personId plays no part in this branch. The step's own template
+                    // reference is compared, so the template itself is not joined.
                     var templ = _session.QueryOver<TestBase>()
                         .JoinQueryOver<TemplateProtocolStep>(t => t.ProtocolStep)
-                        .JoinQueryOver<ITemplate>(p => p.Template).Where(templ => templ.TemplateId == id).RowCount();
+                        .Where(p => p.Template.TemplateId == id).RowCount();
                     if (templ > 0) uRet = true;
                     break;
                 case Selections.Protocol:
                     // Protocols is searched in memory, so id must match a loaded protocol because
-                    // First throws otherwise. Each step is counted separately, and the loop stops
-                    // at the first step that has tests.
-                    foreach (IProtocolStep step in (Protocols.First(t=>t.ProtocolId == id).Steps))
-                    {
-                        var proto = _session.QueryOver<TestBase>().Where(tb => tb.ProtocolStep.ProtocolStepId == step.ProtocolStepId).RowCount();
-                        if (proto > 0)
-                        {
-                            uRet = true;
-                            break;
-                        }
+                    // First throws otherwise. The tests of all steps are counted in one query, and
+                    // a protocol without steps needs no query at all.
+                    var stepIds = Protocols.First(t => t.ProtocolId == id).Steps.Select(s => s.ProtocolStepId).ToList();
+                    if (stepIds.Count > 0)
+                    {
+                        var proto = _session.QueryOver<TestBase>()
+                            .WhereRestrictionOn(tb => tb.ProtocolStep.ProtocolStepId).IsIn(stepIds).RowCount();
+                        if (proto > 0) uRet = true;
                     }
                     break;
                 case Selections.Person:
